The rule for which subscriber links belong to this machine is spelled out in the middle of the link walk, with the same case-insensitive comparison repeated three times. Make it readable and maintainable in one place, with exactly the same links matching as today.

Inside the foreach over the subscriber links, one if condition decides whether a link belongs here. It compares link.Name with the subscriber name, with "localhost" and with the machine name, and each comparison carries its own StringComparison.OrdinalIgnoreCase. A comment has to sit between the counter and the condition to explain the rule. Anyone reading the walk must get through all that first, and anyone adding another accepted name must remember to repeat the comparison mode.

I move the rule into a private static method, IsLinkForThisSubscriber, which takes the link name, and let the loop ask that single question. Inside it, StringComparer.OrdinalIgnoreCase is held in one local, so the case rule is stated once. Collecting the accepted names in an array or set is the obvious alternative, but that would read the machine name even when an earlier name already matches, or fix the names before the walk starts. Keeping the || chain preserves both the order and the short-circuiting. The comment about localhost moves along with the rule it describes.

Take a subscriber named "Node-A" on a machine named "WS01". A link named "LOCALHOST" fails the first comparison and passes the second today, and it does the same in the new method. A link named "node-b" fails all three either way and falls through as a non-match. A null link name compares as unequal to "localhost" under both string.Equals and the comparer, so nothing starts throwing there. The one small difference is that the match check reads link.Name once per link instead of up to three times, which should not matter for what is probably a plain property.

MonitoredRepositoryHandler copies Profiles and Options from this command, and neither property changes. A test should pin down, through Run, that each of the three names matches in mixed case and that an unrelated name does not.

@@ -48,6 +48,19 @@
             get { return options; }
         }
 
+        /// <summary>
+        /// Tells whether a link with the given name is meant for this subscriber. Matching is
+        /// case-insensitive. This subscriber's name, "localhost" and the current machine name all
+        /// count, so one link can be picked up by any machine that sees it as localhost.
+        /// </summary>
+        private static bool IsLinkForThisSubscriber(string linkName)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            return comparer.Equals(linkName, ObnevioSubscriber82.Instance.SubscriberName)
+                || comparer.Equals(linkName, "localhost")
+                || comparer.Equals(linkName, System.Environment.MachineName);
+        }
+
         protected internal override void Run(WorkflowConnection workflowConnection, WorkflowSubscriber subscriber)
         {
             List<Exception> exceptionList = new List<Exception>();
@@ -60,12 +73,7 @@
             foreach (ObnevioSubscriberLink link in workflowConnection.Settings.Subscribers.GetAllSubscriberLinks())
             {
                 totalLinks++;
-                // Matching is case-insensitive. A link named after this subscriber, "localhost" or
-                // the current machine name all count, so one link can be picked up by any machine
-                // that sees it as localhost.
-                if (string.Equals(link.Name, ObnevioSubscriber82.Instance.SubscriberName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(link.Name, "localhost", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(link.Name, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                if (IsLinkForThisSubscriber(link.Name))
                 {
                     try
                     {
